InsertMany and UpdateMany on the AnalysisType controller can leave a batch half applied. If the repository fails on, say, the third item, the first two stay inserted or saved, the caller only sees the exception, and nothing reports which records were written. Callers then have to work out what was stored and repair it by hand. A failing batch insert or batch update should leave the stored AnalysisType records as they were before the call, and still surface the original error. If that cleanup itself goes wrong, the caller needs to be told. Batch deletes are out of scope.

Today InsertMany loops over the list, calls repository.Add for each item and collects the item in a result list. The comment above the loop says it outright: if Add throws partway, the items already added are not undone and nothing is returned. UpdateMany has the same shape with repository.Save and no comment. A failure in the middle of either batch leaves the store holding part of the batch, and the exception the caller gets says nothing about which part. For a service that receives a whole list in one request, that is the wrong granularity. The request failed, so its effects should not linger.

There is no transaction handle anywhere in this class. The repository is a shared static built with a single name, and the only operations it offers are Add, Save, Remove and the getters. So I cannot wrap the loop in a database transaction from here. That would mean reaching into the repository. The tools this file already has are enough for a compensating approach, and that is the way to go. Undo an insert with Remove on the item's AnalysisTypeID, the same way DeleteOne does. Undo an update by saving back the state the record had before.

For InsertMany, the loop keeps its order and builds the same result list. Each Add, and the list.Add after it, moves inside a try. On an exception I hand the items added so far to a rollback helper. That helper removes them newest first, and then the loop rethrows with a bare throw, so the caller still gets the original exception object and stack. The rollback leans on Add having filled in AnalysisTypeID on the item. InsertOne returning the very object it passed to Add suggests the repository does this. It is probably so, but it still has to be checked against the repository.

For UpdateMany there is nothing to undo with unless I capture it first. Before saving each item, I read the stored record with GetAnalysisTypeByAnalysisTypeID, the same call GetOne uses. I remember that snapshot once the Save succeeds. The read sits inside the same try as the Save. That way a failure while reading the snapshot for item three also restores items one and two, instead of escaping with them already saved. On failure, the helper saves the snapshots back newest first and the loop rethrows. This only works if the getter returns a separate object and not the same tracked instance the caller is modifying. I expect that holds, because the caller's objects come in over the service boundary, but it is worth a test.

The newest-first order matters when the same AnalysisTypeID appears twice in an update batch. The second snapshot is read after the first save, so it holds the first item's values, not the original ones. Restoring in reverse writes that intermediate state back first and then the true original, which leaves the record where it began. Forward order would end on the intermediate state. For inserts the order matters less, but removing in reverse mirrors the way the items went in and keeps the two helpers alike.

The rollback itself can fail. If a Remove or a restoring Save throws, or if the snapshot for an updated item came back null so there is nothing to restore, I count that item as not undone. I keep going with the rest rather than stopping at the first problem. If the count is zero, the helper returns and the original exception is rethrown unchanged. If the count is above zero, the helper throws a new Exception with the original as its inner exception. The message states how many of how many items could not be removed or restored. That is the only case where the caller sees a different exception than today. Plain Exception with a sentence-style message matches what GetMany already throws, so no new type is needed.

An example: InsertMany with items A, B and C, where Add(C) throws. Today A and B stay stored, the exception from Add(C) propagates, and no list comes back. With the change, Remove is called with B's ID and then A's ID, and the same exception from Add(C) propagates. The store ends up as it was before the call. Now take UpdateMany with X and Y, where Save(Y) throws. Today X keeps its new values. With the change, X's pre-call snapshot is saved back before the exception leaves the method.

Successful batches behave as before. InsertMany returns the same list in the same order. UpdateMany saves the same items in the same order. The one visible cost is an extra repository read per item in UpdateMany. That also makes the class header's "one call per item" no longer accurate, so I reword it and add a sentence about the all-or-nothing behaviour. I rewrite the InsertMany comment as well, because it describes exactly what is going away.

I deliberately leave DeleteMany alone. Undoing a Remove would mean calling Add again with the removed object, and if AnalysisTypeID is assigned by the store, the restored record would probably get a new ID. Anything pointing at the old one would then be quietly broken. That is worse than the current honest partial delete. I add a comment to DeleteMany so the asymmetry reads as a decision rather than an oversight. The single-item methods need nothing, since one call either happens or it doesn't.

Tests should fake a repository failure on a chosen item. For InsertMany, check that the earlier items are removed in reverse order and that the original exception instance reaches the caller. For UpdateMany, check that earlier items get their snapshots saved back, including the duplicate-ID case, where the record must end on its pre-call values. Check that a failing Remove or restoring Save, or a null snapshot, produces the wrapping exception with the original as InnerException and the correct counts. Finally, check that an empty list or a fully successful batch still behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shared static AnalysisTypeRepository in the IDALDataController contract for AnalysisType
- * records. Each method forwards to one repository call, or loops over a list making one call per
- * item. Search maps a WCFSearchParameter's positional arrays onto the repository's filter
- * arguments.
+ * records. Each method forwards to one repository call, or loops over a list making calls per
+ * item. InsertMany and UpdateMany undo the items they already wrote when a later item fails, so a
+ * batch is applied whole or not at all. Search maps a WCFSearchParameter's positional arrays onto
+ * the repository's filter arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -64,12 +65,20 @@
         {
             List<AnalysisType> list = new List<AnalysisType>();
             
-            // If Add throws partway, the items already added are not undone by this loop and
-            // nothing is returned.
+            // If Add throws partway, the items already added are removed again, newest first, and
+            // the original exception is rethrown. Nothing is returned in that case.
             foreach (var item in domainObject)
             {
-                repository.Add(item);
-                list.Add(item);
+                try
+                {
+                    repository.Add(item);
+                    list.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    RollBackInserts(list, ex);
+                    throw;
+                }
             }
             
             return list;
@@ -82,9 +91,24 @@
         
         public void UpdateMany(List<AnalysisType> domainObject)
         {
+            List<AnalysisType> originals = new List<AnalysisType>();
+            
+            // The stored state of each item is read before it is saved. If reading or saving throws
+            // partway, the items already saved are written back to that state, newest first, and the
+            // original exception is rethrown.
             foreach (var item in domainObject)
             {
-                repository.Save(item);
+                try
+                {
+                    AnalysisType original = repository.GetAnalysisTypeByAnalysisTypeID(item.AnalysisTypeID);
+                    repository.Save(item);
+                    originals.Add(original);
+                }
+                catch (Exception ex)
+                {
+                    RollBackUpdates(originals, ex);
+                    throw;
+                }
             }
         }
         
@@ -96,6 +120,8 @@
         
         public void DeleteMany(List<AnalysisType> domainObject)
         {
+            // Unlike InsertMany and UpdateMany, a failing batch is not undone here: adding a removed
+            // item back could give it a different AnalysisTypeID.
             foreach (var item in domainObject)
             {
                 repository.Remove(item.AnalysisTypeID);
@@ -119,5 +145,65 @@
             return repository.GetAnalysisTypeSearch(Active, AnalyticalSetupID, SearchHelper.StringOp(domainObject.SearchInts[1], domainObject.SearchStrings[0]), AnalyticalMethodID, AnalysisTypeID, OldAnalysisCode);
         }
         
+        /// <summary>
+        /// Removes the already added items, newest first. Returns normally when every item was
+        /// removed, so the caller can rethrow the original exception; otherwise throws with the
+        /// original exception as the inner exception.
+        /// </summary>
+        private static void RollBackInserts(List<AnalysisType> added, Exception cause)
+        {
+            int failed = 0;
+            
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    repository.Remove(added[i].AnalysisTypeID);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            
+            if (failed > 0)
+            {
+                throw new Exception("AnalysisType.InsertMany failed and " + failed + " of " + added.Count + " added item(s) could not be removed again.", cause);
+            }
+        }
+        
+        /// <summary>
+        /// Saves the stored states read before each update back, newest first, so repeated IDs end
+        /// on their state from before the batch. Returns normally when every item was restored;
+        /// otherwise throws with the original exception as the inner exception.
+        /// </summary>
+        private static void RollBackUpdates(List<AnalysisType> originals, Exception cause)
+        {
+            int failed = 0;
+            
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                if (originals[i] == null)
+                {
+                    failed++;
+                    continue;
+                }
+                
+                try
+                {
+                    repository.Save(originals[i]);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            
+            if (failed > 0)
+            {
+                throw new Exception("AnalysisType.UpdateMany failed and " + failed + " of " + originals.Count + " saved item(s) could not be restored.", cause);
+            }
+        }
+        
     }
 }
